When a file contains a chunk whose code the parser does not know, the content is jumped over and nothing remembers that it was there. A caller cannot tell a fully understood file from one where data was passed over, and writing the parsed structure back out silently loses those chunks.

After parsing, a container chunk should be able to report which unknown chunks were passed over, with their codes and declared content sizes, and how many bytes they take up in total, headers included. Chunks passed over inside nested containers must count too. Parsing results and error reporting should stay as they are.

The default arm of the switch in Parse handles every chunk code that has no class of its own. It calls stream.Seek with contentSize and breaks, so it creates no chunk object, and the code and size it has just read are forgotten. Nothing is registered through AddChunk either, and as the file's opening comment says, the header written by ToByteArray reflects only the children added. A container that has lost part of its input therefore looks the same as one that was read completely.

The information is cheap to keep, because fourCC and contentSize are both in hand at the moment of the seek. I store them as a pair in a private list, skippedChunks, and expose them through a public SkippedChunks property. A second property, SkippedSize, adds HeadSize to each declared content size and sums the results. I keep the code beside the size because callers will judge chunks differently: a JUNK chunk is usually just padding, while some other unknown code may hold data that somebody cares about. Filtering JUNK out inside the parser would take that decision away from them.

One alternative is to set IsParseError in the default arm. I reject it because that flag tells callers that something went wrong, and a file with a harmless padding chunk would suddenly count as broken. Another is to wrap unknown content in a generic chunk and pass it to AddChunk. That would change the computed sizes and the output of ToByteArray, and RiffCHUNK overrides AddChunk, so it would start to receive children that it probably does not expect. Recording the skip separately leaves both mechanisms alone.

Containers nest, so a list held by one instance is not enough. A caller normally holds the outermost chunk, while the skip may happen two levels down. SkippedChunks therefore starts with the chunk's own entries and then appends those of each child that is a CompoundCHUNK, which in turn collects from its own children. The order is own entries first and then child by child, so it is not strictly the order in the file; the doc comment says so. Each call builds a new list, so a caller that modifies the result cannot damage the recorded state.

Take a container that holds one JUNK chunk with a declared content size of 1000. Under the present lines the stream moves forward by 1000 bytes and the object keeps no sign of it. Under the new lines the stream moves by the same 1000 bytes, SkippedChunks holds one pair of "JUNK" and 1000, and SkippedSize is 1000 plus HeadSize, which is 1008 with an 8-byte header. If the JUNK chunk sits in a nested list instead, the outer chunk reports the same pair and the same 1008, provided that the nested list was added as a child.

Some details need care. The recorded size is the same contentSize that the seek uses, so it is the distance requested rather than proof that so many bytes exist; in a truncated file the declared size may run past the end. The entry is added after the seek, so a seek that throws leaves no entry. SkippedSize is a long, because two skipped chunks of 1,500,000,000 bytes each already exceed the range of int. The code is stored exactly as read, without changing its case.

Existing callers are not affected. RiffCHUNK calls base.Parse with the same three arguments, and its own AddChunk calls for building a new file never reach the default arm, so those chunks contribute no skipped entries. ListCHUNK overrides the two-argument Parse; it probably hands containers with children on to the base method, but that still has to be checked, since any content it consumes by itself would not be reported here.

A test should parse a small in-memory container with a JUNK chunk followed by a known chunk, and check the pair, the total and that the known chunk is still found. A second should place the unknown chunk in a nested list and read the result from the outer chunk. A third should confirm that IsParseError remains false after a skip, and that a container without unknown chunks returns an empty list and a total of 0.

@@ -4,7 +4,9 @@
  * child parse its own content and then registers it through AddChunk, which derived classes
  * override to keep typed references. AddChunk also sums child sizes into this chunk's sizes, so
  * the header written by ToByteArray reflects the children added. IsParseError reports an error set
- * on this chunk or on any descendant.
+ * on this chunk or on any descendant. Child chunks with an unknown code are passed over and are not
+ * written back by ToByteArray; SkippedChunks and SkippedSize report them for this chunk and its
+ * descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public class CompoundCHUNK : CHUNK
     {
         protected List<CHUNK> chunks;
+        // Code and declared content size of each direct child that Parse passed over because its
+        // code is unknown. Stays null until the first such child is met.
+        private List<KeyValuePair<string, int>> skippedChunks;
         public string ExtType { get { return extType; } }
         protected string extType = "";
         private Boolean isParseError;
@@ -38,6 +43,34 @@
             {
                 isParseError = value;
             }
+        }
+        /// <summary>
+        /// Code and declared content size (header not included) of every chunk that was passed over
+        /// during parsing because its code is unknown. The entries of this chunk come first,
+        /// followed by those of each compound child. Every call returns a new list, which is empty
+        /// when nothing was skipped.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> SkippedChunks
+        {
+            get
+            {
+                List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
+                if (skippedChunks != null)
+                    result.AddRange(skippedChunks);
+                if (chunks != null)
+                {
+                    foreach (CompoundCHUNK child in chunks.OfType<CompoundCHUNK>())
+                        result.AddRange(child.SkippedChunks);
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// Total declared size in bytes of all SkippedChunks, headers included.
+        /// </summary>
+        public long SkippedSize
+        {
+            get { return SkippedChunks.Sum(c => (long)HeadSize + c.Value); }
         }
         public CompoundCHUNK(string fourCC, String fileName = "")
             : base(fourCC, fileName)
@@ -148,6 +181,11 @@
                         default:
                             //Некорректная структура файла (чанков особого типа быть не должно),
                             stream.Seek(contentSize, SeekOrigin.Current);
+                            // The content is not kept, so at least remember what was passed over.
+                            // This is not an error: IsParseError stays as it is.
+                            if (skippedChunks == null)
+                                skippedChunks = new List<KeyValuePair<string, int>>();
+                            skippedChunks.Add(new KeyValuePair<string, int>(fourCC, contentSize));
                             break;
                     }
                     if (chunk != null)
